A torus solid record gives its callers only the two recorded radii. Anyone who needs the outer radius, surface area or volume has to work them out, and the usual ring formulas are wrong when the tube reaches the axis. The class accepts such radii, since it enforces no ordering between them.

Let callers read these three measurements from the torus itself, correct for ring, self-intersecting and negative-major-radius shapes, and zero when the radii enclose no solid. They describe the torus before its history transform. Stored radii must stay exactly as given.

The class stores a major and a minor radius and hands them back unchanged. The comment above `_majorRadius` says that the two are independent and that no ordering between them is enforced, and both setters simply assign. So the object knows everything that fixes the size of the solid, but it answers no question about that size. A caller who wants a volume has to derive it from two bare numbers.

That would be a small inconvenience if one formula covered every case. The familiar ones, `4 * PI^2 * R * r` for area and `2 * PI^2 * R * r^2` for volume, hold only while the major radius `R` is at least the minor radius `r`. Once `R` is smaller than `r`, the tube crosses the axis and those formulas count the overlap wrongly. With a negative `R` they even return a negative size. The existing comment admits such pairs but gives no hint of the consequence.

The right place for this knowledge is the class that owns the radii. An alternative is to reject awkward pairs in the setters, but that would be harmful. The file reader assigns `MajorRadius` and then `MinorRadius` straight from the values it reads, and the writer passes both to `WriteDouble`. A setter that threw or clamped could make a file unreadable or change it on the way back out. I therefore leave the assignments alone and put the care into read-only properties.

For the geometry, I take the tube circle with its centre at distance `R` from the axis, keep the part on the positive side, and revolve it. Two quantities describe that part. One is the half angle of the remaining arc, and the other is half the chord that the circle cuts from the axis, `h = sqrt(r^2 - R^2)` when the circle crosses the axis and zero otherwise. The area is then `4 * PI * r * (R * angle + h)`. The volume is `2 * PI * (R * r^2 * angle + h * (2 * r^2 + R^2) / 3)`.

These expressions need no separate branch per shape. For a ring the angle is pi and `h` is zero, so both collapse to the familiar formulas. For `R` equal to zero the angle is half of pi and `h` equals `r`, which gives a sphere: `4 * PI * r^2` and `4/3 * PI * r^3`. I prefer this to a shape enumeration with a formula for each value, because there is less to keep consistent and the results are continuous where one shape turns into another.

I compute the angle as `Math.Atan2(h, -R)` instead of `Math.Acos(-R / r)`. It yields pi when `h` is zero and `R` is positive, and zero when `h` is zero and `R` is negative, so the ring and the empty case both come out of the same call. It also avoids the loss of precision that `Math.Acos` has when its argument is close to 1. The chord uses the product `(r - |R|) * (r + |R|)` under the root, which behaves better than subtracting two squares of nearly equal numbers.

Take `R` = 3 and `r` = 1. Today a caller gets 3 and 1 back and nothing else. With the new properties the outer radius is 4, the area is `12 * PI^2`, about 118.44, and the volume is `6 * PI^2`, about 59.22. Now take `R` = 1 and `r` = 2, which the setters accept just as readily. The ring formulas give about 78.96 for both area and volume. The new properties give an outer radius of 3, an area of about 96.17 and a volume of about 85.29.

A negative major radius needs a decision, because nothing in the class says what it means. I read it as a tube centre moved past the axis, so that only the lemon-shaped core remains, which is the usual modelling convention and probably what the recorded data intends. For `R` = -1 and `r` = 2 the outer radius is 1, the area is about 17.21 and the volume about 6.33. I write this meaning into the documentation of `MajorRadius`, so that callers need not infer it from the results.

Some pairs enclose nothing: a minor radius of zero or less, or a negative major radius whose magnitude is at least the minor radius. All three measurements are zero there. I choose zero over an exception because these are plain getters on data loaded from a file, and reading a property should not fail because of what the file held. The half angle needs an explicit check on the minor radius, since `Math.Atan2` alone would return pi for a positive `R` with a zero chord. `OuterRadius` needs the same check.

The measurements are in the torus's own space. The reader also fills `HistoryNode.TransformMatrix`, and a transform that scales would change the real size of the placed solid. Applying it here would tie these getters to the layout of that matrix, and a non-uniform scale has no simple area formula anyway. I state the limit in the class summary so that nobody mistakes these numbers for the placed solid's dimensions.

Around this little else has to change. `Math` calls for a `using System;` beside the existing import. Nothing is cached, so a measurement read after a radius is assigned always reflects the new value, which matters because the reader sets the radii one after the other. The names and types of `MajorRadius` and `MinorRadius` stay the same, so the existing reading and writing code compiles and behaves as before. Code that enumerates public properties by reflection would see three more, and whether any exists still has to be checked.

Tests should pin down the ring, self-intersecting, sphere and lemon cases with the values above, using a small tolerance. A useful cross-check is that the results for `R` = 1 and `R` = -1 with `r` = 2 differ by exactly what the ring formula gives for `R` = 1, about 78.96 for area and for volume. The pair `R` = `r` should match the ring formulas. The pairs 5 and 0, 5 and -1, and -3 and 2 should measure zero throughout, while both radii still read back exactly as assigned.

@@ -1,10 +1,12 @@
 namespace ZenviNor.FileFormats.Cad.CadObjects
 {
+    using System;
     using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
     /// <summary>
     /// Holds the recorded creation parameters of a torus solid, with its own version pair and a
-    /// history node.
+    /// history node. The outer radius, surface area and volume are derived from the recorded
+    /// radii. They describe the torus in its own space, before the history node's transform.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CadAcshTorusClass : CadDbEvalExpr
@@ -72,12 +74,13 @@
 
         /// <summary>
         /// The major and minor radii are stored independently. No ordering between them is
-        /// enforced.
+        /// enforced, so the derived values have to allow for a tube that reaches the axis.
         /// </summary>
         private double _majorRadius;
 
         /// <summary>
-        /// Gets the major radius of the torus.
+        /// Gets the major radius of the torus, from the axis to the centre of the tube. A negative
+        /// value moves the centre past the axis, so that only a lemon-shaped core remains.
         /// </summary>
         /// <value>
         /// The major radius of the torus.
@@ -85,13 +88,14 @@
         public double MajorRadius
         {
             get { return this._majorRadius; }
+            // The sign is kept, because the derived values depend on it.
             set { this._majorRadius = value; }
         }
 
         private double _minorRadius;
 
         /// <summary>
-        /// Gets the minor radius of the torus.
+        /// Gets the minor radius of the torus, which is the radius of the tube.
         /// </summary>
         /// <value>
         /// The minor radius of the torus.
@@ -99,7 +103,79 @@
         public double MinorRadius
         {
             get { return this._minorRadius; }
+            // Zero or less is kept as given. The derived values are all zero in that case.
             set { this._minorRadius = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest distance from the axis to the surface of the torus.
+        /// </summary>
+        /// <value>
+        /// The outer radius, or zero when the radii enclose no solid.
+        /// </value>
+        public double OuterRadius
+        {
+            get { return this._minorRadius <= 0 ? 0 : Math.Max(0, this._majorRadius + this._minorRadius); }
+        }
+
+        /// <summary>
+        /// Gets the area of the outer surface. Parts of the tube inside the solid do not count.
+        /// </summary>
+        /// <value>
+        /// The surface area, or zero when the radii enclose no solid.
+        /// </value>
+        public double SurfaceArea
+        {
+            get
+            {
+                return 4 * Math.PI * this._minorRadius
+                    * ((this._majorRadius * this.GetTubeHalfAngle()) + this.GetAxisHalfChord());
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume of the solid. Space that the tube covers twice counts once.
+        /// </summary>
+        /// <value>
+        /// The volume, or zero when the radii enclose no solid.
+        /// </value>
+        public double Volume
+        {
+            get
+            {
+                double major = this._majorRadius;
+                double minorSquared = this._minorRadius * this._minorRadius;
+                return 2 * Math.PI * ((major * minorSquared * this.GetTubeHalfAngle())
+                    + (this.GetAxisHalfChord() * ((2 * minorSquared) + (major * major)) / 3));
+            }
+        }
+
+        /// <summary>
+        /// Half the angle of the tube circle's arc on the positive side of the axis, in radians.
+        /// It is pi for a ring and zero when there is no solid.
+        /// </summary>
+        private double GetTubeHalfAngle()
+        {
+            if (this._minorRadius <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Atan2(this.GetAxisHalfChord(), -this._majorRadius);
+        }
+
+        /// <summary>
+        /// Half the length that the tube circle cuts from the axis, or zero if it does not cross it.
+        /// </summary>
+        private double GetAxisHalfChord()
+        {
+            double distance = Math.Abs(this._majorRadius);
+            if (distance >= this._minorRadius)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt((this._minorRadius - distance) * (this._minorRadius + distance));
         }
     }
 }
